The data object that describes a new TIN surface accepts its name, layers, description and style silently. When a surface ends up with the wrong layer or style, nothing records which values were supplied, or whether one was missing, blank or overwritten. Every value assigned to the object should appear in the application's trace output alongside the value it replaces. What callers store and read back must stay the same.

AeccTinCreationDataClass is five auto-implemented string properties: Name, Layer, BaseLayer, Description and Style. Any string goes in without a sound, null included. The plug-in fills these one at a time, for example BaseLayer from a layer name and Style from a helper that finds or creates a style, and AddTinSurface later reads Name, Description, Style and Layer together. If one of them is wrong by then, the object gives no clue about when it went wrong, or whether it was ever set at all.

I want the record made at the moment of assignment, because that is the only point where both the old and the new value are known. A summary produced when the surface is created would show the final values but lose an overwrite, and it would belong in the implementation of AddTinSurface, not here. Adding a diagnostic member to the AeccTinCreationData interface is worse still, since any other implementer would have to supply it. So the setters of the class do the work, and the interface keeps its shape. Rejecting blank values is also out: that would turn a diagnostic into a new failure for callers that get by today.

Take a fresh object with Layer set to "TIN". Today the value is stored and nothing is written. With the new setters the value is stored just the same, and the trace receives the message Layer (null) -> "TIN" under the category AeccTinCreationData. If Layer is then set to "TIN " with a trailing space, today the first value simply vanishes; the new message reads Layer "TIN" -> "TIN ", and the quotes make the stray space visible. Null is printed as (null) without quotes, so it cannot be confused with an empty string, which prints as a pair of quotes.

The value is stored before the message is written, so a trace listener that throws does not lose the assignment. Assigning the same value twice writes two messages, which I accept: it shows that two places set the property. The cost is one short line per assignment on an object used to set up a surface, so I see no need for a switch of its own. A long or multi-line description goes out in full, because cutting it could hide the very difference someone is looking for. Trace comes from System.Diagnostics, which needs its own using directive; the calls depend on the TRACE symbol, which is probably defined in this project's builds but should be checked.

A test should attach a listener, set each of the five properties and check that the message names the right property, since a copied setter with the wrong field or name is the likeliest slip. It should also cover null, the empty string and an overwrite, and confirm that every getter returns exactly what was assigned and null before any assignment.

@@ -2,6 +2,7 @@
 // interfaces and enums; LandObjects.cs implements them in memory.
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using Autodesk.AutoCAD.Interop;
@@ -307,13 +308,36 @@
         string Style { get; set; }
     }
 
+    /// <summary>
+    /// Writes each assignment to the trace with the value it replaces, so that a surface with a
+    /// wrong layer or style can be followed back to the value that was supplied.
+    /// </summary>
     public class AeccTinCreationDataClass : AeccTinCreationData
     {
-        public string Name { get; set; }
-        public string Layer { get; set; }
-        public string BaseLayer { get; set; }
-        public string Description { get; set; }
-        public string Style { get; set; }
+        private string name;
+        private string layer;
+        private string baseLayer;
+        private string description;
+        private string style;
+
+        public string Name { get { return name; } set { Assign(ref name, value, nameof(Name)); } }
+        public string Layer { get { return layer; } set { Assign(ref layer, value, nameof(Layer)); } }
+        public string BaseLayer { get { return baseLayer; } set { Assign(ref baseLayer, value, nameof(BaseLayer)); } }
+        public string Description { get { return description; } set { Assign(ref description, value, nameof(Description)); } }
+        public string Style { get { return style; } set { Assign(ref style, value, nameof(Style)); } }
+
+        private static void Assign(ref string stored, string value, string member)
+        {
+            string previous = stored;
+            stored = value;
+            Trace.WriteLine(member + " " + Quote(previous) + " -> " + Quote(value), "AeccTinCreationData");
+        }
+
+        /// <summary>Quotes show stray blanks and tell an empty string from null.</summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
     }
 
     public interface AeccTinDefinitionProperties
